MVXml.GenerateXml honours MVXmlSerializationOptions only when the caller writes to an MVXmlWriter. Anyone writing to an XmlWriter, appending to a StringBuilder, or asking for the XML as a string always gets the default options, so SerializeMVArrayByValue cannot be turned on there without wrapping the output by hand. Callers should be able to supply their own options for every output target GenerateXml supports. Calls that pass no options must keep producing exactly what they do today, and the documentation should say what the array setting does and where options are accepted.

GenerateXml offers four targets: an XmlWriter, a StringBuilder, an MVXmlWriter and a returned String. All of them end in the same Generate.GenerateXml routine, which takes a writer, a sequence and an MVXmlSerializationOptions. The routine is therefore already prepared for options from any caller. What differs is how much of that reaches the public surface. Only the MVXmlWriter target has a form with an opts parameter. The XmlWriter and StringBuilder forms build a new MVXmlSerializationOptions inside the call, and the String form inherits that choice because it goes through the StringBuilder one.

The cause is simply that the facade fixes the argument in the wrong place. The adapter wrapping and the choice of options sit in one expression, so whoever wants the wrapping has to accept the defaults too. The one setting in the options class, SerializeMVArrayByValue, matters in practice: MVArray checks it before it tries its data container's own XML form, and skips that attempt when the setting is true. Someone who wants values written out and holds an ordinary XmlWriter has to construct an MVXmlWriterAdapter personally, which is exactly the work this facade exists to hide.

I want each target to have a pair of forms, one with options and one without. The form with options does the real work, meaning the wrapping and the call into Generate. The form without options creates a default options object and hands over to its partner. That keeps the wrapping expression for each target in one place, so the two members of a pair cannot drift apart. It also matches what the MVXmlWriter target nearly does already, and I make its short form forward in the same way so that all four pairs read alike.

An alternative is an optional parameter on the existing methods, with null standing for the defaults. I reject it for two reasons. Changing the parameter list of a public static method breaks assemblies already compiled against it, even though source callers would still build. It would also give null a meaning here that the existing MVXmlWriter form does not give it, since that one forwards opts untouched. Separate overloads keep every present signature and add nothing surprising.

Another route is a shared mutable default, for instance a static options object that callers adjust. That would affect every caller in the process, including the marshalling code that calls GenerateXml with an XmlWriter and a sequence and probably relies on the wire form it gets now. Options travelling with the call are the safer shape.

Take a sequence holding an MVArray and a caller who wants a string. Today the only call is GenerateXml(seq), and Generate receives an options object whose SerializeMVArrayByValue is false, whatever the caller would prefer. Afterwards GenerateXml(seq) still leads to an options object with false. GenerateXml(seq, new MVXmlSerializationOptions { SerializeMVArrayByValue = true }) creates the StringBuilder, passes the same options object through the StringBuilder form, and Generate receives true. The same holds for an XmlWriter named xw: GenerateXml(xw, seq) sends false, and the three-argument call sends whatever the caller set.

The StringBuilder target has one behaviour worth preserving explicitly. Its XmlTextWriter writes through a StringWriter over the caller's builder, so output is appended. If the builder already holds the text "head", it still starts with "head" after either call and the XML follows it. I move the comment explaining this along with the expression it describes, into the form that takes options, and repeat the point in that form's summary because a caller may care about it.

Null options need a decision. The existing form for MVXmlWriter passes opts straight on, and MVArray reads a field from it directly, so a null probably fails for a sequence with an array in it and may go unnoticed for others. I keep the new forms consistent with that: opts is forwarded as given, and the documentation says it must not be null. Adding a check to some targets only would make the four pairs disagree, and adding it everywhere would change the existing one.

Overload resolution deserves a look, because the new signatures sit next to old ones. The two-argument form taking a sequence and options cannot be confused with the forms taking a writer or builder and a sequence, as the second argument has a different type. The three-argument forms differ in their first parameter. The only call that becomes ambiguous is one passing a bare null literal as the writer together with options, and that call has no sensible use. Every two-argument call the program makes today binds to the same method as before.

The documentation has to follow. The summary on SerializeMVArrayByValue says only that it is false by default, which tells nobody why they would set it, so I state the effect of true and keep the existing sentence, which remains accurate. The options class itself gets a summary saying which targets accept it, and the description at the top mentions that every GenerateXml target works with or without options.

Tests should pin down two things. First, for each target, the form without options and the form with a freshly constructed options object yield identical text. Second, with SerializeMVArrayByValue set to true, the XmlWriter, StringBuilder and String targets yield the same text as one another for a sequence containing an array, ideally one whose container has its own XML form so that the setting really shows. A check that a prefilled StringBuilder keeps its prefix completes the set. Whether the by-value output parses back to an equal sequence depends on the parser and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Defines MVConfig, a value-equal pair of value format and length, a serialization options holder,
  * and the MVXml facade. The facade's overloads wrap System.Xml writers, readers or strings in
- * adapters and forward to the XmlInternals Generate and Parse routines.
+ * adapters and forward to the XmlInternals Generate and Parse routines. Every GenerateXml target
+ * can be used with or without explicit serialization options.
  */
 using System;
 using System.Text;
@@ -44,8 +45,14 @@
 }
 
 
+/// <summary>
+/// Settings for writing a sequence as XML. MVXml.GenerateXml accepts them for each of its output
+/// targets: an XmlWriter, an MVXmlWriter, a StringBuilder and a returned String.
+/// </summary>
 public class MVXmlSerializationOptions {
     /// <summary>
+    /// Set to true to have an MVArray written out by value, without first trying the XML form of
+    /// its data container.
     /// Left false in the default options built by the GenerateXml overloads that take no options.
     /// </summary>
     public Boolean SerializeMVArrayByValue;
@@ -55,27 +62,63 @@
 public static class MVXml {
 
     static public void GenerateXml(System.Xml.XmlWriter xw, MVValueSequence seq) {
-        MultiValue.XmlInternals.Generate.GenerateXml(new MVXmlWriterAdapter(xw), seq, new MVXmlSerializationOptions());
+        GenerateXml(xw, seq, new MVXmlSerializationOptions());
+    }
+
+    /// <summary>
+    /// Writes seq to a System.Xml writer using the caller's serialization options.
+    /// </summary>
+    /// <param name="xw">Writer that receives the XML.</param>
+    /// <param name="seq">Sequence to write.</param>
+    /// <param name="opts">Options, forwarded as given; must not be null.</param>
+    static public void GenerateXml(System.Xml.XmlWriter xw, MVValueSequence seq, MVXmlSerializationOptions opts) {
+        MultiValue.XmlInternals.Generate.GenerateXml(new MVXmlWriterAdapter(xw), seq, opts);
     }
 
     static public void GenerateXml(StringBuilder sb, MVValueSequence seq) {
+        GenerateXml(sb, seq, new MVXmlSerializationOptions());
+    }
+
+    /// <summary>
+    /// Appends the XML for seq to sb using the caller's serialization options. Text already in sb
+    /// is kept.
+    /// </summary>
+    /// <param name="sb">Builder that the XML is appended to.</param>
+    /// <param name="seq">Sequence to write.</param>
+    /// <param name="opts">Options, forwarded as given; must not be null.</param>
+    static public void GenerateXml(StringBuilder sb, MVValueSequence seq, MVXmlSerializationOptions opts) {
         // The XmlTextWriter writes through a StringWriter that appends to sb, so output lands
         // after any text already in sb.
-        MultiValue.XmlInternals.Generate.GenerateXml(new MVXmlWriterAdapter(new System.Xml.XmlTextWriter(new System.IO.StringWriter(sb))), seq, new MVXmlSerializationOptions());
+        MultiValue.XmlInternals.Generate.GenerateXml(new MVXmlWriterAdapter(new System.Xml.XmlTextWriter(new System.IO.StringWriter(sb))), seq, opts);
     }
 
     static public void GenerateXml(MVXmlWriter xw, MVValueSequence seq) {
-        MultiValue.XmlInternals.Generate.GenerateXml(xw, seq, new MVXmlSerializationOptions());
+        GenerateXml(xw, seq, new MVXmlSerializationOptions());
     }
 
+    /// <summary>
+    /// Writes seq to an MVXmlWriter using the caller's serialization options.
+    /// </summary>
+    /// <param name="xw">Writer that receives the XML.</param>
+    /// <param name="seq">Sequence to write.</param>
+    /// <param name="opts">Options, forwarded as given; must not be null.</param>
     static public void GenerateXml(MVXmlWriter xw, MVValueSequence seq, MVXmlSerializationOptions opts) {
         MultiValue.XmlInternals.Generate.GenerateXml(xw, seq, opts);
     }
 
     static public String GenerateXml(MVValueSequence seq) {
+        return GenerateXml(seq, new MVXmlSerializationOptions());
+    }
+
+    /// <summary>
+    /// Returns the XML for seq as a string, using the caller's serialization options.
+    /// </summary>
+    /// <param name="seq">Sequence to write.</param>
+    /// <param name="opts">Options, forwarded as given; must not be null.</param>
+    static public String GenerateXml(MVValueSequence seq, MVXmlSerializationOptions opts) {
         StringBuilder sb = new StringBuilder();
         // Builds the text through the StringBuilder overload and returns all of it.
-        GenerateXml(sb, seq);
+        GenerateXml(sb, seq, opts);
         return sb.ToString();
     }
 
